When refreshing one DFe instance fails during a cache update run, the remaining instances in that run are not refreshed, yet all pending DFe events are deleted anyway. A brief failure can therefore leave several instances stale in the cache until something else raises a new event for them.

A failure on one instance should not affect the others, and the events of the failed instance should stay pending so that later runs try again. An instance that keeps failing must not hold its events forever: give up and discard them on the third consecutive failure. Job events keep their current handling.

ProcessDFeChanges takes the distinct non-null instance ids from the events and refreshes each one inside a single try that surrounds the whole loop. The first exception leaves the loop, gets logged, and control falls through to the final ForEach, which deletes every event in the list. So two things go wrong at once: instances after the failing one are never attempted, and the record that they needed a refresh is thrown away. The comment above the deletion says as much, since it covers events whose refresh failed or was never reached.

Take events with instance ids 5, 5, 7 and null, and suppose FindDFeInstanceById throws for 5. At present 7 is never looked up, and all four events are deleted, so neither 5 nor 7 is picked up by the next run. What I want is for 7 to be refreshed in the same run, for the event of 7 and the null one to be deleted, and for the two events of 5 to survive.

The first half is a matter of turning the nesting around, so that the try sits inside the foreach and each instance fails on its own. That alone is not enough, because the deletion would still consume the events of the failed instance. The second half is to leave those events where they are. The events are already the store of pending work, so keeping them needs no new queue, and the next run finds them again through the ordinary path.

Keeping them without a bound would be a mistake, because an instance with permanently bad data would be retried and logged on every run for good. I count consecutive failures per instance id in a dictionary on the task object, with a limit of three. In the example, the first failure stores 1 for instance 5 and the second stores 2, and both times its events stay. On the third, the incremented value is 3, which is not below the limit, so the entry is removed and both events are deleted. A success, or an instance that is simply not found, also removes the entry, so only consecutive failures add up.

That gives a convenient invariant: once the loop ends, an id from this run is in the dictionary exactly when its events should be kept. The deletion can filter on ContainsKey directly, without a second collection of ids to retry. Events with a null InstanceId have nothing to refresh and must be let through explicitly before the value is read, so they are deleted on the first run as they are now.

I considered giving job events the same treatment, but the handlers differ in a way that matters. A DFe refresh reloads the whole instance, so repeating it late still brings in the current state. The job handlers work event by event and remove jobs for deletions and disables; a removal replayed after a newer update could drop a job that should be cached. That would need ordering rules of its own, so I leave job events alone.

The count lives in memory only. TaskRunnerManager builds this object from a CacheUpdateTaskVO, so a new task object starts counting again, which at worst grants a few extra attempts; storing the count on the event would touch saved data for little gain. The count is also per instance, not per event, so an event that arrives for 5 just before the third failure is discarded with the older ones. I accept that, since the instance has just failed three times in a row. A plain Dictionary assumes that runs of one task do not overlap, which is probably so but still has to be checked in the scheduling code.

A test should use a service that throws for 5 and works for 7, then check that 7 is refreshed and that only the events of 7 and null are deleted. It should go on to show the events of 5 surviving a second failing run and disappearing on the third. Another case should fail twice, succeed, and then fail again on a new event, which must stay pending because the count has started over.

@@ -4,7 +4,8 @@
  * that kind to one of three handlers: entry jobs, DFe instances or out jobs; events of any other
  * kind are left untouched. The two job handlers work event by event, reloading the job for
  * creations and updates and removing it for deletions and disables. The DFe handler reloads each
- * distinct instance once. Schedule persists the task config and, when the task is active,
+ * distinct instance once and keeps the events of an instance that fails, so that a limited number
+ * of later runs can retry it. Schedule persists the task config and, when the task is active,
  * registers Execute to repeat at the configured interval, with _isRunning reporting whether a run
  * is in progress.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         private bool _isRunning = false;
 
+        /// <summary>
+        /// Consecutive failed refreshes of a DFe instance after which its events are discarded.
+        /// </summary>
+        private const int MaxDFeRefreshFailures = 3;
+
+        /// <summary>
+        /// Consecutive failures by DFe instance id, only for instances that are still to be
+        /// retried. Kept in memory, so a new task object starts counting again.
+        /// </summary>
+        private readonly Dictionary<long, int> _dfeRefreshFailures = new Dictionary<long, int>();
+
         public CacheUpdateTaskImpl(CacheUpdateTaskVO task)
         {
             _task = task;
@@ -278,15 +290,14 @@
         /// <summary>
         /// Refreshes whole DFe instances instead of handling single events. For example, events
         /// with instance ids 5, 5, 7 and null reload instances 5 and 7 once each, and all four
-        /// events are then deleted.
+        /// events are then deleted. If instance 5 fails, its two events stay for the next run.
         /// </summary>
         private void ProcessDFeChanges(List<CacheUpdateEventVO> updEventList)
         {
-            // One try covers the whole loop, so an exception stops the remaining instances from
-            // being refreshed for this run.
-            try
-            {
-                foreach (var item in updEventList.Where(x => x.InstanceId != null).Select(x => x.InstanceId).Distinct())
+            foreach (var item in updEventList.Where(x => x.InstanceId != null).Select(x => x.InstanceId).Distinct())
+            {
+                // The try sits inside the loop, so one failing instance does not stop the others.
+                try
                 {
                     var dfeVO = _dfeInstanceService.FindDFeInstanceById(item.Value);
 
@@ -303,17 +314,30 @@
                     {
                         _log.Debug($"{_task.Type.GetDescription()} - Instância dfe de id {item} não localizada.");
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Debug($"{_task.Type.GetDescription()} - Erro ao atualizar o cache. Ex: {ex.Message}");
-                _log.Debug(ex.StackTrace);
-            }
-
-            // Every event passed in is deleted, including those with a null InstanceId and those
-            // whose refresh failed or was never reached.
-            updEventList.ForEach((x) => _cacheUpdateEventService.Delete(x.Id));
+
+                    _dfeRefreshFailures.Remove(item.Value);
+                }
+                catch (Exception ex)
+                {
+                    _log.Debug($"{_task.Type.GetDescription()} - Erro ao atualizar o cache. Ex: {ex.Message}");
+                    _log.Debug(ex.StackTrace);
+
+                    int failures;
+                    _dfeRefreshFailures.TryGetValue(item.Value, out failures);
+                    failures++;
+
+                    if (failures < MaxDFeRefreshFailures)
+                        _dfeRefreshFailures[item.Value] = failures;
+                    else
+                        _dfeRefreshFailures.Remove(item.Value);
+                }
+            }
+
+            // Events of instances still to be retried are kept. All others are deleted, including
+            // those with a null InstanceId and those whose instance reached the failure limit.
+            updEventList.Where(x => x.InstanceId == null || !_dfeRefreshFailures.ContainsKey(x.InstanceId.Value))
+                .ToList()
+                .ForEach((x) => _cacheUpdateEventService.Delete(x.Id));
         }
 
         /// <summary>
